The split size for file exports can be typed in, but only as a bare whole number of megabytes. Text such as "2 GB" or "1.5 GB" is not understood and quietly ends up as no limit at all, the opposite of what the user wants. Let the typed size carry a megabyte, gigabyte or terabyte unit, in any letter case and with a decimal fraction. When a stored, non-preset size is a whole number of gigabytes, show it that way on loading. Plain numbers, preset names, the stored value and the treatment of unreadable text must stay as they are.

The typed text ends up in SetSplitFileAmount_, which first looks it up among the preset labels and otherwise hands it to int.TryParse. If that fails, the amount becomes k_defaultSplitFileAmount, which is 0, and 0 is also the value that means unlimited. So every text the parser does not understand turns into "do not split".

That fallback is tolerable for nonsense, but it is a poor answer to "2 GB". This is a perfectly clear size, and a natural way to write one when the number of megabytes runs into the thousands. int.TryParse rejects it because of the letters, the amount becomes 0, and the export is written without a limit. Nothing in this branch tells the user that the text was not understood.

The need is therefore to read a unit, not to change what happens to garbage. I keep the order of the existing lookup: preset label first, then a plain integer, and only then a number with a unit. Because the new reading is tried only where int.TryParse has already failed, every text that gives an amount today gives the same amount afterwards. The only texts whose result changes are those that used to fall through to 0 and carry a recognised unit.

An alternative is to add more presets, since the list already maps labels to amounts. That would need new localized labels for each size and would still not cover an arbitrary one. Another is to make the amount itself carry a unit, but the registry value is a number of megabytes and Cutoff turns that amount into bytes. Both export formats that use this class read only Cutoff, so converting to megabytes at the point of parsing leaves them with nothing to learn.

One GB has to be 1024 MB here. The class already treats a megabyte as 1048576 bytes, so a gigabyte of 1000 of those would be neither the binary nor the decimal unit. I accept M, MB, G, GB, T and TB, compared after upper-casing with the invariant culture so that letter case and the user's locale do not matter. Any other trailing word is still unreadable and still gives 0.

To find the unit I walk back from the end of the trimmed text over letters and split there. That handles "2GB" and "2 GB" alike and avoids testing suffixes in a particular order, where "B" endings and single letters could get in each other's way. Text without trailing letters yields an empty unit, which is not recognised, so "1.5" on its own still gives 0 as it does now.

The number part is parsed as a decimal with the current culture, allowing a leading sign and a decimal separator but no thousands separator. int.TryParse without further arguments also follows the current culture and refuses group separators, so the two paths agree. Refusing them matters more once fractions are allowed, because a comma is a decimal separator for some users and a group separator for others. The consequence is that a user whose separator is a comma has to type "1,5 GB".

Extreme numbers need care. A decimal can hold values large enough that multiplying by the terabyte factor would overflow and throw from a property setter. The SplitFileAmount setter caps at ushort.MaxValue, and every unit is at least one megabyte, so limiting the number to that cap before multiplying cannot change the final amount. On the negative side I limit it to -1, because the setter raises any negative amount to the minimum anyway.

Rounding has one trap. I round fractions of a megabyte down, so that parts do not grow beyond what was typed, and "1.3 GB" becomes 1331 rather than 1332. But "0.0001 GB" is about a tenth of a megabyte, and rounding that down gives 0, which would mean unlimited. A positive size must never turn into no limit, so in that case I pass 1 and let the setter raise it to k_defaultMinSplitSize, which is 20. An explicit "0 GB" still means 0, the same as a plain "0".

Loading is the other half. When the stored amount matches no preset, GetDefaultValues_ writes SplitFileAmount.ToString() into InputtedText, so someone who typed "2 GB" would be greeted by "2048" the next time. I want whole gigabytes written as such. This also affects a 2048 that was originally typed as a plain number, which is a visible change in the text but not in the amount.

Setting InputtedText parses it again, so the formatted text has to lead back to the same amount, otherwise merely loading the settings would alter them. "2 GB" parses to 2048, and everything that is not a multiple of 1024 keeps its plain number. I deliberately do not write fractions: 1536 stays "1536" instead of becoming "1.5 GB", because that keeps the written text free of culture-dependent separators and of any rounding question.

Two inputs show the difference. With "1.5 GB" in a culture that uses a point, the present code fails in int.TryParse and sets 0; the new code splits it into 1.5 and GB, multiplies by 1024 and sets 1536. With "700" both versions take the integer path and set 700. A third, "64 GB", is 65536 megabytes, one above the cap, so it ends at 65535 and is later shown as "65535", since that is no longer a whole number of gigabytes.

Tests should pin down the equivalence of "2GB", "2 gb" and "2048", the fraction under a point culture and a comma culture, and that "abc", "1.5" and "5 XB" still give 0. The edges deserve their own cases: "0.0001 GB" gives 20, "-1 GB" gives 20, "1 TB" gives 65535, and a very long number of terabytes that still fits a decimal does not throw. For loading, a stored 2048 should yield "2 GB" with the amount still 2048, and a stored 1234 should yield "1234".

The comment at the top says the size is typed in as a number, which is no longer the whole story, so it has to mention units. InputtedText also deserves a short description of what it accepts, because that is now more than its name suggests. What remains to be checked is the view bound to this property: it probably passes free text, since preset labels are accepted there too, but a hint beside the field that mentions only megabytes would be worth updating separately.

@@ -1,15 +1,17 @@
 /*
  * Holds the size at which a file export is split into parts and stores it in the registry. The
- * size is either picked from a list of named preset sizes or typed in as a number. The constructor
- * builds the preset list before reading the stored value, because matching that value needs the
- * list. Every write to the amount goes through the clamping SplitFileAmount setter, and Cutoff
- * turns the result into bytes, where 0 means no limit.
+ * size is either picked from a list of named preset sizes or typed in, as a plain number of
+ * megabytes or as a number with a unit, such as "1.5 GB". The constructor builds the preset list
+ * before reading the stored value, because matching that value needs the list. Every write to the
+ * amount goes through the clamping SplitFileAmount setter, and Cutoff turns the result into
+ * bytes, where 0 means no limit.
  */
 using EagleClr;
 using GuiClr.App;
 using GuiClr.App.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -27,6 +29,9 @@
         private const int k_defaultMinSplitSize = 20;
         private const string k_regKeyCutOffMb = "ExportCutoffMB";
         private const int k_unlimitedSplitFileSize = 0;
+        private const int k_mbPerGb = 1024;
+        private const int k_mbPerTb = 1048576;
+        private const string k_gbUnit = "GB";
         #endregion
 
         #region Member Variables
@@ -88,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// The size as text: a preset label, a whole number of megabytes, or a number followed by
+        /// M, MB, G, GB, T or TB in any letter case, such as "1.5 GB". One GB is 1024 MB.
+        /// Text that is none of these means no limit.
+        /// </summary>
         public string InputtedText
         {
             get { return m_inputtedText; }
@@ -136,13 +146,25 @@
             }
             else
             {
-                // Setting the text reparses it and assigns the same amount again.
-                InputtedText = SplitFileAmount.ToString();
+                // Setting the text reparses it, so FormatAmount_ has to write the amount in a form
+                // that gives the same amount again.
+                InputtedText = FormatAmount_(SplitFileAmount);
             }
 
             // SelectedOption is an auto-property that raises no change itself, so the change is
             // announced here.
             RaisePropertyChanged_(() => SelectedOption);
+        }
+
+        private static string FormatAmount_(long amount)
+        {
+            // Whole gigabytes are written with their unit: 2048 becomes "2 GB". Everything else
+            // stays a plain number of megabytes, so 1536 is written as "1536".
+            if (amount > 0 && amount % k_mbPerGb == 0)
+            {
+                return (amount / k_mbPerGb).ToString() + " " + k_gbUnit;
+            }
+            return amount.ToString();
         }
 
         private void SetFileSizeOptions_()
@@ -172,8 +194,79 @@
             }
             else
             {
-                int inputValue;
-                SplitFileAmount = int.TryParse(value, out inputValue) ? inputValue : k_defaultSplitFileAmount;
+                SplitFileAmount = ParseAmount_(value);
+            }
+        }
+
+        private static long ParseAmount_(string text)
+        {
+            // A whole number without a unit is already in megabytes.
+            int plainValue;
+            if (int.TryParse(text, out plainValue))
+            {
+                return plainValue;
+            }
+
+            long amountWithUnit;
+            return TryParseAmountWithUnit_(text, out amountWithUnit) ? amountWithUnit : k_defaultSplitFileAmount;
+        }
+
+        private static bool TryParseAmountWithUnit_(string text, out long amount)
+        {
+            amount = k_defaultSplitFileAmount;
+
+            // The unit is the run of letters at the end of the text.
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            int mbPerUnit = GetMbPerUnit_(trimmed.Substring(unitStart));
+            if (mbPerUnit == 0)
+            {
+                return false;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(trimmed.Substring(0, unitStart).TrimEnd(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // The SplitFileAmount setter caps at ushort.MaxValue and raises negative amounts to
+            // its minimum. Limiting the number first gives the same result and keeps the
+            // multiplication from overflowing.
+            decimal limited = Math.Max(-1m, Math.Min(number, ushort.MaxValue));
+            amount = decimal.ToInt64(decimal.Floor(limited * mbPerUnit));
+
+            // A positive size below one megabyte must not turn into 0, which means unlimited.
+            if (amount == 0 && number > 0)
+            {
+                amount = 1;
+            }
+            return true;
+        }
+
+        private static int GetMbPerUnit_(string unit)
+        {
+            // Returns 0 for an unknown or missing unit.
+            switch (unit.ToUpperInvariant())
+            {
+                case "M":
+                case "MB":
+                    return 1;
+                case "G":
+                case k_gbUnit:
+                    return k_mbPerGb;
+                case "T":
+                case "TB":
+                    return k_mbPerTb;
+                default:
+                    return 0;
             }
         }
 
